Saving the user data can destroy it. Every save first empties the only copy on disk, so if the app is killed while it is pausing, or the device runs out of space, the next start finds a broken file and the user, scores, language and sound setting are gone. An interrupted or failed save should leave the last complete state loadable. A damaged file must count as unreadable and must not break startup. After a logout, the old user must not come back, even if the save made then fails. Existing save files must keep loading unchanged.

Serialize opens the save file with FileMode.Create, which cuts it to zero length before the first byte of the new state is written. From then until stream.Close(), no complete copy of the user data exists anywhere. The catch blocks swallow file errors, so nobody learns that a save went wrong. The existing comment says that a failed save leaves the old file or no file, but there is a third outcome, and it is the harmful one: a file that is present and cut short.

The moment of saving makes this worse. The header comment says that state is written back when the app pauses or quits, and on logout. Pausing is exactly when a mobile system may decide to kill the process, and a full disk hits at the same point. So the risky window opens at the time an interruption is most likely.

Take a file that holds the user player1 with remember set and a score of 40 for module 11, level 3. The player reaches 55, the app pauses, and the process dies after a few bytes are written. At the next start Deserialize calls Clear, opens the stub and runs off its end. That raises an EndOfStreamException, which is an IOException and is swallowed. m_username stays empty and m_scores has no entries, so even the 40 is gone. The module level code only stores a score that beats the one it reads back, so any small result then becomes the new best.

With the new behaviour the same kill hits a sibling file with the .tmp suffix. The save file is still the one from the previous save, so the next start brings back player1 with 40. The 55 is lost, which is fair for a save that never finished, but everything before it survives.

The obvious approach is to write elsewhere and then rename. File.Move refuses to overwrite an existing target, so the previous file has to step aside first. I move it to a .bak name, move the finished temporary file to the save path, and then delete the backup. Between the two moves the save path is empty, which is why the load has to know about the backup. File.Replace would do this in one call, but it needs an existing target, which the first save does not have, and I am not sure how well it behaves on every platform the game probably ships to.

The order inside that swap matters. An old backup is only deleted up front when a file exists at the save path, and by then the temporary file is complete. If an earlier swap died between the moves, the backup is the only good copy, and it has to stay until the new file is in place. With that condition, a kill at any step leaves a complete state either at the save path or in the backup.

The load tries the save path and then the backup, and takes the first one that reads completely. I leave the temporary file out on purpose. It could be complete and newer than the backup, but if it counted as a source, the next save would be truncating a file that might be the only good one, and the original problem would be back. Falling back to the previous state is simpler and easier to reason about.

This relies on a shortened file never passing for a valid one. The layout puts each count before the entries it counts, so reading a file that ends early always raises an exception and cannot return a smaller score map. That property now carries weight, so I state it in a comment on ReadUserData. Neither the layout nor the header string changes, and a file saved earlier reads as before from the same path.

Not all damage raises an exception that Deserialize catches today. If the file starts with five 0xFF bytes, ReadString fails on the length prefix with a FormatException. None of the present catches match that, so it escapes from Deserialize, after Clear but before any saved setting is applied. The per-file read therefore catches FormatException as well and returns null. The backup then gets its turn, and without a backup the defaults stay.

Logout needs separate thought, because keeping the last good state is the wrong outcome there. Today a logout that fails halfway usually leaves a truncated file, and the user is gone by accident. With a safe save alone, a full disk at logout would keep the old file, and the logged-out user would be back at the next start. So Logout deletes the save files before the cleared state is written.

In that deletion the backup goes before the main file, since a backup left on its own is precisely what the load would pick up. Each file gets its own try, so one failure does not stop the others. I also catch UnauthorizedAccessException there, because the deletion runs before Clear, and an escaping exception would leave the user logged in in memory. If the logout save then fails, language and sound fall back to defaults at the next start, which is no worse than what a truncated file does now.

Two smaller things follow. The state is gathered before the file is opened, so the calls into AiMCore no longer happen while a half-written file is open. In Deserialize the existing outer catches stay around the part that applies the state, because setting the language might touch files of its own and its errors are swallowed today. The rule that drops a user who is not remembered, while keeping the settings, keeps its place after those calls.

One consequence should be accepted knowingly. After a failed save, the next start shows whatever was saved last, and that may be an older session than the one just played. For a store whose main value is accumulated scores, I find that clearly better than an empty one.

Tests should set up the files directly. A truncated save file next to a valid backup must load the backup, and a missing save file with a valid backup must do the same. A lone temporary file must give the defaults, and so must a save file of five 0xFF bytes. A normal save must leave only userdata.bin behind. After a logout, neither sibling may remain and the next load must give an empty user name. A file produced by today's code should also load with the same user, scores, language and sound.

@@ -1,7 +1,9 @@
 /*
  * Keeps the logged-in user and their per-module level scores; when saving, it also stores the
  * core's language and sound settings. State loads from a binary file in persistent storage at
- * start. It is written back when the app pauses or quits, and on logout. Login either accepts a
+ * start. It is written back when the app pauses or quits, and on logout. A save is written to a
+ * sibling file first and only then takes the place of the previous one, so an interrupted save
+ * does not cost the state saved before it. Login either accepts a
  * guest or a remembered user locally, or posts the credentials to a server in a coroutine.
  * Progress and a timed error text are exposed for the UI to poll.
  */
@@ -33,8 +35,17 @@
   /// </summary>
   private const string c_serialize_path = "/userdata.bin";
   /// <summary>
-  /// Written first and checked on load; a mismatch makes the load fail and leaves the cleared
-  /// defaults.
+  /// Appended to the save path for the file that a save is written to. It is never loaded.
+  /// </summary>
+  private const string c_serialize_temp_suffix = ".tmp";
+  /// <summary>
+  /// Appended to the save path for the previous save while a new one is put in place. It is loaded
+  /// when the save file itself cannot be read.
+  /// </summary>
+  private const string c_serialize_backup_suffix = ".bak";
+  /// <summary>
+  /// Written first and checked on load; a file with a mismatch is rejected. If no other file can
+  /// be read, the cleared defaults stay.
   /// </summary>
   private const string c_serialize_header = "AiMUserData/1";
   private const string c_login_server_url = "https://www.login-host.example/scripts/login.php";
@@ -130,9 +141,10 @@
       return;
     }
   
-    // Saving after Clear overwrites the file with empty user data, so the logged-out user is not
-    // restored at the next start.
+    // The old files go first, so the logged-out user is not restored at the next start even if the
+    // save below fails. Saving after Clear then stores empty user data with the current settings.
     CommitChanges();
+    DeleteSaveFiles();
     Clear();
     Serialize();    
   }
@@ -183,24 +195,31 @@
   private void CommitChanges() {   
   }
      
+  /// <summary>
+  /// Saves the current state. File errors are swallowed; a failed save leaves the previous state
+  /// loadable, either at the save path or in the backup.
+  /// </summary>
   private void Serialize() {
     try {
-      // FileMode.Create truncates any previous file. File errors are swallowed, so a failed save
-      // leaves the old file or no file.
-      using (Stream stream = File.Open(Application.persistentDataPath + c_serialize_path, FileMode.Create, FileAccess.Write)) {
+      // Gathered before the file is opened, so that only writing happens while it is open.
+      AiMInternalSerializableUserData serializable_data = new AiMInternalSerializableUserData();
+      serializable_data.username = m_username;
+      serializable_data.password = m_password;
+      serializable_data.remember = m_remember;
+      // Assigns the same score map object, not a copy of it.
+      serializable_data.scores = m_scores;
+      serializable_data.language = AiMCore.GetSingleton().GetCurrentLanguage();
+      serializable_data.sound = AiMCore.GetSingleton().IsSoundEnabled();
+      string save_path = Application.persistentDataPath + c_serialize_path;
+      string temp_path = save_path + c_serialize_temp_suffix;
+      // FileMode.Create truncates at most a leftover of an interrupted save, never the save file.
+      using (Stream stream = File.Open(temp_path, FileMode.Create, FileAccess.Write)) {
         BinaryWriter writer = new BinaryWriter(stream);
-        AiMInternalSerializableUserData serializable_data = new AiMInternalSerializableUserData();
-        serializable_data.username = m_username;
-        serializable_data.password = m_password;
-        serializable_data.remember = m_remember;
-        // Assigns the same score map object, not a copy of it.
-        serializable_data.scores = m_scores;
-        serializable_data.language = AiMCore.GetSingleton().GetCurrentLanguage();
-        serializable_data.sound = AiMCore.GetSingleton().IsSoundEnabled();
         WriteUserData(writer, serializable_data);
         writer.Flush();
         stream.Close();
       }
+      PutSaveInPlace(temp_path, save_path);
     }
     catch (IsolatedStorageException) {
     }
@@ -210,27 +229,66 @@
     }          
   }
 
+  /// <summary>
+  /// Moves a completely written temporary file to the save path. At every step a complete state
+  /// exists at the save path or in the backup.
+  /// </summary>
+  private static void PutSaveInPlace(string temp_path, string save_path) {
+    string backup_path = save_path + c_serialize_backup_suffix;
+    // File.Move does not overwrite, so the previous save steps aside first. Without a save file, a
+    // backup is the only good copy and has to stay until the new file is in place.
+    if (File.Exists(save_path)) {
+      File.Delete(backup_path);
+      File.Move(save_path, backup_path);
+    }
+    File.Move(temp_path, save_path);
+    File.Delete(backup_path);
+  }
+
+  private static void DeleteSaveFiles() {
+    string save_path = Application.persistentDataPath + c_serialize_path;
+    // The save file goes last, because a backup left without it would be loaded.
+    string[] paths = {
+      save_path + c_serialize_temp_suffix,
+      save_path + c_serialize_backup_suffix,
+      save_path
+    };
+    foreach (string path in paths) {
+      // A file that cannot be deleted does not keep the others from being deleted.
+      try {
+        File.Delete(path);
+      }
+      catch (IsolatedStorageException) {
+      }
+      catch (IOException) {
+      }
+      catch (UnauthorizedAccessException) {
+      }
+    }
+  }
+
   private void Deserialize() {
-    // Clears first so that a missing, truncated or foreign file leaves the defaults. Missing and
-    // short files raise IOException subclasses, and a bad header raises SerializationException.
+    // Clears first so that the defaults stay when neither file can be read.
     Clear();
     try {
-      using (Stream stream = File.Open(Application.persistentDataPath + c_serialize_path, FileMode.Open, FileAccess.Read)) {
-        BinaryReader reader = new BinaryReader(stream);
-        AiMInternalSerializableUserData serializable_data = ReadUserData(reader);
-        stream.Close();
-        m_username = serializable_data.username;
-        m_password = serializable_data.password;
-        m_remember = serializable_data.remember;
-        m_scores = serializable_data.scores;
-        // Language and sound are applied even when the user below turns out not to be remembered.
-        AiMCore.GetSingleton().SetCurrentLanguage(serializable_data.language);
-        AiMCore.GetSingleton().SetSoundEnabled(serializable_data.sound);
-        // A user saved without remember is discarded on load, though the settings applied above
-        // stay.
-        if (!m_remember && m_username.Length > 0) {
-          Clear();
-        }
+      string save_path = Application.persistentDataPath + c_serialize_path;
+      // The backup holds the previous state if a save was interrupted while being put in place.
+      AiMInternalSerializableUserData serializable_data =
+        ReadSaveFile(save_path) ?? ReadSaveFile(save_path + c_serialize_backup_suffix);
+      if (serializable_data == null) {
+        return;
+      }
+      m_username = serializable_data.username;
+      m_password = serializable_data.password;
+      m_remember = serializable_data.remember;
+      m_scores = serializable_data.scores;
+      // Language and sound are applied even when the user below turns out not to be remembered.
+      AiMCore.GetSingleton().SetCurrentLanguage(serializable_data.language);
+      AiMCore.GetSingleton().SetSoundEnabled(serializable_data.sound);
+      // A user saved without remember is discarded on load, though the settings applied above
+      // stay.
+      if (!m_remember && m_username.Length > 0) {
+        Clear();
       }
     }
     catch (IsolatedStorageException) {
@@ -239,6 +297,29 @@
     }
     catch (SerializationException) {        
     }          
+  }
+
+  /// <summary>
+  /// Reads one save file. Returns null when it is missing, cut short or otherwise unreadable.
+  /// </summary>
+  private static AiMInternalSerializableUserData ReadSaveFile(string path) {
+    // Missing and short files raise IOException subclasses, and a bad header raises
+    // SerializationException.
+    try {
+      using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read)) {
+        return ReadUserData(new BinaryReader(stream));
+      }
+    }
+    catch (IsolatedStorageException) {
+    }
+    catch (IOException) {
+    }
+    catch (SerializationException) {
+    }
+    catch (FormatException) {
+      // Raised by ReadString for a garbled length prefix.
+    }
+    return null;
   }
 
   private static void WriteUserData(BinaryWriter writer, AiMInternalSerializableUserData data) {
@@ -264,6 +345,10 @@
     }
   }
 
+  /// <summary>
+  /// Reads what WriteUserData wrote. Every count comes before the entries it counts, so a file cut
+  /// short at any point raises an exception and never passes for a complete one with fewer scores.
+  /// </summary>
   private static AiMInternalSerializableUserData ReadUserData(BinaryReader reader) {
     if (reader.ReadString() != c_serialize_header) {
       throw new SerializationException();
